The wizard pages that take a new company name (restore, convert, create) refuse names without saying why. IsNameExist is set for a duplicate and for an invalid file name alike. The create page's field messages ignore surrounding spaces and never mention invalid names, so Next can be blocked with no message.

All three pages should give bound fields a reason: empty, duplicate or invalid, always agreeing with Next. A name of only spaces should count as empty, and an empty name should clear IsNameExist. Otherwise, which names are accepted must stay the same, including "Sample Practice" on restore.

Three pages ask for the name of a company that does not exist yet, and each carries its own copy of the same rules in CanGoNext: trim the name, look for a case-insensitive match in ExistingCompanies, then ask ConnectionWizardUtils.IsFileNameCorrect. The copies differ in small ways, and the only thing they tell the UI is IsNameExist. That flag means two things at once, because it is also assigned from the negated file-name check.

For the user this is a dead end. If the name matches an existing company, IsNameExist is true. If the name cannot be used as a file name, IsNameExist is also true. A view bound to the flag can only say that the name is wrong, or worse, claim that it exists when it does not. The information is there inside CanGoNext, but it is thrown away.

The create page goes a step further with IDataErrorInfo, yet its indexer has a second version of the rules that disagrees with the first. It compares the untrimmed CompanyName and never runs the file-name check. Its own comment admits the mismatch: a trailing space hides the duplicate from the message, while CanGoNext still trims and blocks.

Take "Acme " typed on the create page while ExistingCompanies holds "Acme". Today this["CompanyName"] compares "Acme " with "Acme", finds no match and returns null, so the field looks fine. CanGoNext compares "Acme", sets IsNameExist to true and returns false. With the new lines both go through GetNameError, so the indexer returns "name already exists" and CanGoNext still returns false.

The second example is a name that is not in the list but fails IsFileNameCorrect. Today the create page's indexer returns null for it, and the other two pages have no indexer to ask. CanGoNext returns false with IsNameExist true on all three. Afterwards the indexer returns "name is not valid" on every page, and both the flag and the blocked Next stay as they are.

I want one place that decides and one text per outcome, so I put a shared abstract base, NewCompanyNameWizardPage, between ChangeNotifyWizardPage and the three pages. It owns CompanyName, ExistingCompanies, IsNameExist and the IDataErrorInfo members. GetNameError returns null or a reason, and CheckCompanyName turns that into the flag and a yes or no. The message and the navigation can then no longer drift apart.

The smaller alternative is to fix the create page's indexer and copy it to the other two. That would leave six copies of the rules where there are four now, and the present mismatch exists precisely because the copies are maintained separately. A static helper would cure that, but each page would still need its own IsNameExist, Error and indexer, which is most of the repeated code.

I also consider making IsNameExist strictly mean a duplicate, which is what its name says. A view probably uses it to mark the field for both failures, and narrowing it would make invalid names lose that mark. So it keeps its broad meaning for duplicate and invalid names, and the precise reason travels through the indexer instead.

"Sample Practice" needs care. The restore page accepts it in any case even though the file-name check would reject it, but only after the duplicate check, and it then skips the backup-source checks. I keep that order by letting the page override IsNameAllowed, which the base consults only after the duplicate comparison. CanGoNext then returns true for that name before looking at FromAlternateLocation. The convert and create pages do not override it, so they get no exemption.

An empty name behaves slightly differently from now on. Today each CanGoNext returns before touching IsNameExist, so after a duplicate is typed and then cleared, the flag stays true over an empty field. CheckCompanyName sets it to false when nothing is left after trimming, since an empty name is neither duplicate nor invalid. Next remains blocked, and the indexer says "cannot be empty".

Names made only of spaces fall into the same case. Today "   " passes String.IsNullOrEmpty and reaches the file-name check as an empty string, so the outcome rests on how that helper treats it. The create page's indexer, meanwhile, reports nothing. Trimming before the emptiness test gives a fixed answer: blocked, flag false, "cannot be empty". CompanyName itself still holds exactly what was typed, so code that reads it sees no difference.

Moving the properties has to stay compatible. The wizard view model reads page.CompanyName, DoRemoteStore and StoreNumber, and the first of these simply becomes an inherited member with the same type and accessors. ExistingCompanies had a private setter on the restore page and an internal one elsewhere; the shared one is internal, which only widens access within the assembly. Since it can be null on the other pages, the base tests for that before searching.

The create page still has a rule of its own, the store number. I leave its check in CanGoNext and its texts in the indexer untouched, and make the indexer an override that hands every other column to the base. A valid StoreNumber also falls through to the base and yields null, as it does today. Error keeps returning an empty string, now for all three pages. Views on the restore and convert pages probably still have to opt in to data-error validation before the texts appear.

Tests should pin agreement between the two routes: for each page, this["CompanyName"] is null exactly when the name does not block Next. Useful inputs are null, "   ", "Acme " against "Acme", "ACME" against "Acme", and a name the file-name check refuses, each with the expected text and IsNameExist. The restore page also needs "sample practice" accepted with no backup chosen, and refused when it is already in the list. One more case should type a duplicate, clear it and find the flag false.

@@ -1,9 +1,10 @@
 /*
  * Page models for a company connection wizard: opening, creating, restoring, converting, or
  * connecting to a located server. Each page overrides CanGoNext, so navigation depends only on
- * that page's own fields. Pages that take a new name trim it and reject a case-insensitive match
- * in ExistingCompanies and names failing ConnectionWizardUtils.IsFileNameCorrect. As a side effect
- * they set IsNameExist so bound UI can flag the name. GenericProgressPage blocks navigation while
+ * that page's own fields. Pages that take a new name derive from NewCompanyNameWizardPage, which
+ * trims it and rejects a case-insensitive match in ExistingCompanies and names failing
+ * ConnectionWizardUtils.IsFileNameCorrect. The same rules set IsNameExist, so bound UI can flag the
+ * name, and supply the IDataErrorInfo text that says why. GenericProgressPage blocks navigation while
  * work is running. ClientCompanyLookupWizardPage starts a REST query in its constructor and fills
  * Servers when the response arrives.
  */
@@ -92,7 +93,99 @@
         public bool SingleUserMode { get; set; }
     }
 
-    public class RestoreFromBackupSelectionWizardPage : ChangeNotifyWizardPage
+    /// <summary>
+    /// Base for the pages that ask for the name of a company that does not exist yet. One set of
+    /// rules decides both whether the name lets the user go on and which text a bound name field
+    /// shows, so the two always agree.
+    /// </summary>
+    public abstract class NewCompanyNameWizardPage : ChangeNotifyWizardPage, IDataErrorInfo
+    {
+        protected NewCompanyNameWizardPage(int pageId, WizardPageType pageType)
+            : base(pageId, pageType)
+        {
+        }
+
+        /// <summary>
+        /// The name exactly as entered; the rules below work on the trimmed RealName.
+        /// </summary>
+        public string CompanyName { get; set; }
+
+        // May be null on pages that do not initialise it; the duplicate check is then skipped.
+        public List<string> ExistingCompanies { get; internal set; }
+
+        bool _isNameExist;
+        /// <summary>
+        /// True for a duplicate name and for an invalid one; the indexer tells them apart.
+        /// </summary>
+        public bool IsNameExist
+        {
+            get { return _isNameExist; }
+            set { _isNameExist = value; RaisePropertyChanged("IsNameExist"); }
+        }
+
+        /// <summary>
+        /// The trimmed name, never null.
+        /// </summary>
+        protected string RealName
+        {
+            get { return CompanyName == null ? String.Empty : CompanyName.Trim(); }
+        }
+
+        /// <summary>
+        /// Called from CanGoNext. Updates IsNameExist and returns whether the name is acceptable.
+        /// An empty name is refused, but it is neither duplicate nor invalid, so it clears the flag.
+        /// </summary>
+        protected bool CheckCompanyName()
+        {
+            string error = GetNameError();
+            IsNameExist = error != null && RealName.Length > 0;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Whether a name that is not a duplicate may be used. Pages override this to exempt
+        /// special names from the file-name check.
+        /// </summary>
+        protected virtual bool IsNameAllowed(string realName)
+        {
+            return ConnectionWizardUtils.IsFileNameCorrect(realName);
+        }
+
+        // Returns the reason the name is refused, or null. The duplicate check comes before
+        // IsNameAllowed, so an exempted name is still refused when it is already taken.
+        string GetNameError()
+        {
+            string realName = RealName;
+            if (realName.Length == 0)
+                return "cannot be empty";
+
+            if (ExistingCompanies != null && ExistingCompanies.Any(c => String.Compare(realName, c, true) == 0))
+                return "name already exists";
+
+            if (!IsNameAllowed(realName))
+                return "name is not valid";
+
+            return null;
+        }
+
+        /// <summary>
+        /// IDataErrorInfo per-property validation for binding; null means no error. Pages with
+        /// further validated fields override this and pass the other columns on.
+        /// </summary>
+        public virtual string this[string columnName]
+        {
+            get { return columnName == "CompanyName" ? GetNameError() : null; }
+        }
+
+        public string Error
+        {
+            // An empty string reports no object-level error; only per-property messages from the
+            // indexer are used.
+            get { return ""; }
+        }
+    }
+
+    public class RestoreFromBackupSelectionWizardPage : NewCompanyNameWizardPage
     {
         public RestoreFromBackupSelectionWizardPage(int pageId)
             : base(pageId, WizardPageType.LookupPage)
@@ -107,26 +200,15 @@
         }
 
         /// <summary>
-        /// Check order matters. An empty or duplicate name fails first. Then "Sample Practice" (any
-        /// case) returns true early, skipping the file-name check that would reject it and both
-        /// backup-source checks. After that, the alternate location takes precedence over the
-        /// default backup.
+        /// Check order matters. An empty, duplicate or invalid name fails first. Then "Sample
+        /// Practice" (any case) returns true early, skipping both backup-source checks. After that,
+        /// the alternate location takes precedence over the default backup.
         /// </summary>
         public override bool CanGoNext()
         {
-            if (String.IsNullOrEmpty(CompanyName)) { return false; }
-            string realName = CompanyName.Trim();
-
-            // ExistingCompanies is never null here because the constructor creates it and its
-            // setter is private.
-            IsNameExist = ExistingCompanies.Any(c => String.Compare(realName, c, true) == 0);
-            if (IsNameExist) return false;
-
-            if (String.Compare(realName, "Sample Practice", true) == 0) return true;
-
-            // IsNameExist also flags an invalid file name, not only a duplicate.
-            IsNameExist = !ConnectionWizardUtils.IsFileNameCorrect(realName);
-            if (IsNameExist) return false;
+            if (!CheckCompanyName()) return false;
+
+            if (IsPracticeName(RealName)) return true;
 
             if (FromAlternateLocation)
             {
@@ -152,8 +234,6 @@
         // Backup files
         readonly List<BackupFile> _backups;
         public List<BackupFile> Backups { get { return _backups; } }
-
-        public List<string> ExistingCompanies { get; private set; }
 
         // from alternative "Browse..." files
         string _alternateBackupFile;
@@ -176,8 +256,6 @@
             }
         }
 
-        public string CompanyName { get; set; }
-
         private bool _fromDefaultBackup;
         public bool FromDefaultBackup
         {
@@ -214,15 +292,21 @@
             }
         }
 
-        bool _isNameExist;
-        public bool IsNameExist
-        {
-            get { return _isNameExist; }
-            set { _isNameExist = value; RaisePropertyChanged("IsNameExist"); }
-        }
-    }
-
-    public class ConvertFromPreviousVersionWizardPage : ChangeNotifyWizardPage
+        static bool IsPracticeName(string realName)
+        {
+            return String.Compare(realName, "Sample Practice", true) == 0;
+        }
+
+        /// <summary>
+        /// The practice company may be restored although the file-name check rejects its name.
+        /// </summary>
+        protected override bool IsNameAllowed(string realName)
+        {
+            return IsPracticeName(realName) || base.IsNameAllowed(realName);
+        }
+    }
+
+    public class ConvertFromPreviousVersionWizardPage : NewCompanyNameWizardPage
     {
         public ConvertFromPreviousVersionWizardPage(int pageId)
             : base(pageId, WizardPageType.LookupPage)
@@ -232,21 +316,12 @@
         }
 
         /// <summary>
-        /// Unlike the restore page, ExistingCompanies may be null here because it is not
-        /// initialised; the duplicate check is then skipped. "Sample Practice" gets no exemption
-        /// and is rejected by the file-name check.
+        /// Unlike the restore page, "Sample Practice" gets no exemption here and is rejected by
+        /// the file-name check.
         /// </summary>
         public override bool CanGoNext()
         {
-            if (String.IsNullOrEmpty(CompanyName)) { return false; }
-            string realName = CompanyName.Trim();
-            if (ExistingCompanies != null)
-            {
-                IsNameExist = ExistingCompanies.Any(c => String.Compare(realName, c, true) == 0);
-                if (IsNameExist) return false;
-            }
-            IsNameExist = !ConnectionWizardUtils.IsFileNameCorrect(realName);
-            if (IsNameExist) return false;
+            if (!CheckCompanyName()) return false;
 
             // A previous version must be chosen before the base class is consulted.
             if (String.IsNullOrEmpty(SelectedVersion)) return false;
@@ -257,22 +332,11 @@
         public List<string> PreviousVersions { get { return _previousVersions; } }
 
         public string SelectedVersion { get; set; }
-
-        public string CompanyName { get; set; }
-
-        public List<string> ExistingCompanies { get; internal set; }
         
         public bool SingleUserMode { get; set; }
-
-        bool _isNameExist;
-        public bool IsNameExist
-        {
-            get { return _isNameExist; }
-            set { _isNameExist = value; RaisePropertyChanged("IsNameExist"); }
-        }
-    }
-
-    public class CreateNewCompanyWizardPage : ChangeNotifyWizardPage, IDataErrorInfo
+    }
+
+    public class CreateNewCompanyWizardPage : NewCompanyNameWizardPage
     {
         public CreateNewCompanyWizardPage(int pageId)
             : base(pageId, WizardPageType.LookupPage)
@@ -286,17 +350,7 @@
 
         public override bool CanGoNext()
         {
-            if (String.IsNullOrEmpty(CompanyName)) { return false; }
-            string realName = CompanyName.Trim();
-
-            if (ExistingCompanies != null)
-            {
-                IsNameExist = ExistingCompanies.Any(c => String.Compare(realName, c, true) == 0);
-                if (IsNameExist) return false;
-            }
-
-            IsNameExist = !ConnectionWizardUtils.IsFileNameCorrect(realName);
-            if (IsNameExist) return false;
+            if (!CheckCompanyName()) return false;
 
             // A remote store needs a store number from 2 to 999 inclusive. For example, null or 1
             // blocks Next, while 2 or 999 passes. Without a remote store, StoreNumber is ignored.
@@ -318,17 +372,6 @@
         public bool SingleUserMode { get; set; }
         public bool IsMultiStoreEdition { get; set; }
 
-        bool _isNameExist;
-        public bool IsNameExist
-        {
-            get { return _isNameExist; }
-            set { _isNameExist = value; RaisePropertyChanged("IsNameExist"); }
-        }
-
-        public List<string> ExistingCompanies { get; internal set; }
-
-        public string CompanyName { get; set; }
-
         public bool DoHeadquarterStore { get; set; }
 
         bool _doRemoteStore;
@@ -348,11 +391,10 @@
         }
 
         /// <summary>
-        /// IDataErrorInfo per-property validation for binding; null means no error. The rules
-        /// mirror CanGoNext but work on the untrimmed name and skip the file-name check. So "Acme "
-        /// is not flagged here, yet CanGoNext trims it and blocks Next if "Acme" already exists.
-        /// </summary>
-        public string this[string columnName]
+        /// Adds the store number rules, which mirror CanGoNext, to the name validation of the base
+        /// class; null means no error.
+        /// </summary>
+        public override string this[string columnName]
         {
             get
             {
@@ -370,24 +412,9 @@
                         }
                     }
                 }
-                else if (columnName == "CompanyName")
-                {
-                    if (String.IsNullOrEmpty(CompanyName))
-                        return "cannot be empty";
-
-                    if (ExistingCompanies != null && ExistingCompanies.Any(c => String.Compare(CompanyName, c, true) == 0))
-                        return "name already exists";
-                }
-
-                return null;
-            }
-        }
-
-        public string Error
-        {
-            // An empty string reports no object-level error; only per-property messages from the
-            // indexer are used.
-            get { return ""; }
+
+                return base[columnName];
+            }
         }
     }
 
